The target circuit query contract is all or nothing. A class that only wants to know whether pins can be written has to take, and any stand-in for it has to implement, the pin lookups, the device and net pin lists and the device type lookup too. Please make it possible to depend on just one kind of lookup: questions about a given pin, walking the pins of a device or net, or read/write checks. The full contract must stay available under its present name, and existing implementers and callers must keep compiling and behaving as they do now.

ITargetCircuitQuery is one flat interface, and its members do quite different jobs. GetDeviceType reads a device's type from its downloaded device file. GetNetFromPin, GetPinFromBus, GetPinInfo and Pinnum take something that names a pin and say something about it. GetPinCountOnDevice, GetPinCountOnNet, GetPinOnDevice and GetPinOnNet go the other way, from a device or net to its pins. Readable and Writeable ask whether a bus can be accessed at all. The order mixes these up: the counts sit directly above GetPinFromBus, and Pinnum sits directly above Readable.

The cost falls on whoever needs only a slice. TargetSetDefault receives an ITargetCircuitQuery, and the calls I know of there are both to Writeable. A constructor parameter of that type says nothing about which lookups matter, and a hand-written stub for a test has to supply a body for GetPinInfo with its three ref strings even when the test only concerns writing.

I want three smaller interfaces with ITargetCircuitQuery inheriting from all of them. The dividing line is what the question starts from. ITargetPinQuery holds lookups that start from a pin or a one-pin bus, ITargetPinListQuery holds the counts and indexed lookups for a device or net, and ITargetPinAccessQuery holds the read and write checks. GetDeviceType fits none of these, because it concerns the device file and not pins, so it stays declared directly on ITargetCircuitQuery. An interface for a single method would be more ceremony than help.

Only two groups have to move to make this work. The two count methods leave their place above GetPinFromBus and join GetPinOnDevice, and Pinnum moves up to follow GetPinInfo. That is also a better reading order, since a count and the indexed lookup that goes with it belong side by side. The signatures stay exactly as they are, including parameter names, so a call using named arguments still binds.

A split by device against net is the obvious alternative, because the names come in such pairs. I decide against it because code that walks pin lists plausibly wants both sides, and the count methods already share one comment. Adding further methods to the flat interface is worse: it would force every implementer to grow, which is the very problem here. Separate, unrelated interfaces without inheritance would break anything that holds an ITargetCircuitQuery and calls a pin method on it.

Inheritance keeps existing code compiling. TargetCircuitQuery declares only ITargetCircuitQuery and implements the members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. On the calling side, take Writeable(busRef, InputWriteValue.Instance) in TargetSetDefault. Today the declared two-argument overload needs ref IntValue as its second argument, so it does not apply, and the call probably resolves to an extension method. With the split, lookup on ITargetCircuitQuery still gathers the Writeable overloads, now from the base interface, finds the same mismatch and goes the same way.

Two kinds of code would notice. An explicit implementation written as void ITargetCircuitQuery.Readable(...) would stop compiling, because Readable is then declared on ITargetPinAccessQuery; TargetCircuitQuery uses public methods, so it is not affected. Reflection differs as well: typeof(ITargetCircuitQuery).GetMethods() returns GetPinInfo among others now, and would return only GetDeviceType afterwards, since it does not list members of base interfaces. Whether anything reflects over this type still has to be checked. Assemblies built against the old shape also need a rebuild.

There is a limit to what this buys at once. The GetPinFromBus extension takes an ITargetCircuitQuery receiver, and the value-returning Writeable probably does too. A class holding only ITargetPinAccessQuery can therefore use the ref forms but not those conveniences until the extensions accept the narrower type. That is why I leave TargetSetDefault's parameter alone; narrowing it is a separate step that this makes possible. The comments need some care too: the remark that the result is an IntValue and not a bool is attached to Readable alone, though Writeable writes its result the same way, so I lift it to the access interface, where it covers both.

There is no runtime behaviour to test, so the useful checks are about types. A test should assign a TargetCircuitQuery to each of the three narrow interfaces and to ITargetCircuitQuery. It should also call Writeable through both the full and the access interface on one instance with the same bus, expecting the same IntValue. A stub that implements only ITargetPinAccessQuery, with just Readable and the Writeable overloads, pins down the real gain, because it compiles only while that interface stays free of the other lookups.

@@ -3,9 +3,14 @@
 namespace MELMELIA.XJEase.Target
 {
     /// <summary>
-    /// Circuit lookups that write their results through ref parameters.
+    /// The full set of circuit lookups, which write their results through ref
+    /// parameters. Code that needs only one kind of lookup can depend on the
+    /// matching base interface instead.
     /// </summary>
-    public interface ITargetCircuitQuery
+    public interface ITargetCircuitQuery :
+        ITargetPinQuery,
+        ITargetPinListQuery,
+        ITargetPinAccessQuery
     {
         /// <summary>
         /// Gets the device type of the device with the downloaded device file,
@@ -15,7 +20,13 @@
         /// <param name="result">[out] Empty string if the device has no
         /// downloaded device file, otherwise the file's devicetype.</param>
         void GetDeviceType(StringValue deviceRef, ref StringValue result);
+    }
 
+    /// <summary>
+    /// Lookups that start from a pin, or from a bus which should contain one pin.
+    /// </summary>
+    public interface ITargetPinQuery
+    {
         /// <summary>
         /// Returns the Net that a pin is attached to, in the format DEVICE.PIN
         /// </summary>
@@ -30,11 +41,6 @@
         /// <param name="netName">[out] The net attached to the device pin, in the format DEVICE.PIN</param>
         void GetNetFromPin(StringValue pinRef, ref StringValue netName);
 
-        /// <summary>
-        /// Pin counts reported for a device or net.
-        /// </summary>
-        void GetPinCountOnDevice(StringValue deviceRef, ref IntValue count);
-        void GetPinCountOnNet(StringValue netRef, ref IntValue count);
         void GetPinFromBus(BusRef bus, ref StringValue pin);
 
         /// <summary>
@@ -42,6 +48,19 @@
         /// </summary>
         void GetPinInfo(BusRef bus, ref StringValue board, ref StringValue device, ref StringValue pinNum);
         void GetPinInfo(StringValue pinRef, ref StringValue board, ref StringValue device, ref StringValue pinNum);
+        void Pinnum(BusRef bus, ref StringValue pinNum);
+    }
+
+    /// <summary>
+    /// Lookups that start from a device or a net and lead to its pins.
+    /// </summary>
+    public interface ITargetPinListQuery
+    {
+        /// <summary>
+        /// Pin counts reported for a device or net.
+        /// </summary>
+        void GetPinCountOnDevice(StringValue deviceRef, ref IntValue count);
+        void GetPinCountOnNet(StringValue netRef, ref IntValue count);
 
         /// <summary>
         /// Find the pin corresponding to a pinlist index
@@ -60,10 +79,14 @@
         /// <param name="index"></param>
         /// <param name="pin"></param>
         void GetPinOnNet(StringValue netRef, IntValue index, ref StringValue pin);
-        void Pinnum(BusRef bus, ref StringValue pinNum);      
-        /// <summary>
-        /// Result is written as an IntValue, not a bool.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Checks whether pins can be read or written. Each result is written as an
+    /// IntValue, not a bool.
+    /// </summary>
+    public interface ITargetPinAccessQuery
+    {
         void Readable (BusRef bus, ref IntValue result);
         void Writeable (BusRef bus, ref IntValue result);
         /// <summary>
